The validity check for 2331 is mixed up with work done for 2330. Both record searches run for every 2330 record although only 2331 can be invalidated, and the 5924 search starts even when the parent record was not found. The local names say nothing about the records they hold, and the same logic numbers are typed separately in the logic list, the read-ahead list and the check. Make the rule readable as one decision, search only when the answer is used, and state each number once. Which records become HO_MUKOU must not change, nor the lists handed out.

CalcHP_Core serves two logics, 2330 and 2331, but only one of them has a decision to make. Today it assigns recUriage from a search for oya_logic, assigns recRIagemae from a search for 5924 starting at recUriage, and only then tests logic == 2331u inside HOKEN_IF. For 2330 both searches are finished before that test turns their results away. The comments beside them admit as much: one says the searches run for 2330 as well, the other says the second result does not matter when the first record is missing. When comments have to explain why work is wasted, the order of the code is what needs fixing.

The names make this harder to follow. Nothing in recUriage or recRIagemae tells a reader that the first is the record found through oya_logic and the second is the 5924 record expected under it. The rule is short: a 2331 record is invalid when its parent record is there and the 5924 record under that parent is not. I want the method to say that directly, so I use recParent for the first record and put the question about the second into a private method, IsRequiredRecMissing, that returns a bool.

The numbers are the other half of the problem. 2331 stands in MyLogic, twice in MyReadPast and again in the condition; 5924 stands in MyReadPast and in the search. The entries in MyReadPast are there so that the data 2331 goes to read is loaded, as their own comments say. If someone changed the searched number and forgot the list, the search would probably find nothing, and the visible effect would be a valid record quietly set to HO_MUKOU. Three private constants, LOGIC_PARENT, LOGIC_TARGET and LOGIC_REQUIRED, feed both arrays and the check, so those uses can no longer drift apart.

The arrays have to come out character for character as before, because the framework presumably parses them. Concatenating a string with a uint constant gives its plain digits, so "0-" + LOGIC_PARENT is "0-2330", and the second read-ahead entry is "2331,月,1,0,5924,0,0,0,1", exactly the literal it replaces. The order of the entries stays as it is too. I keep the parent search on oya_logic and do not swap in LOGIC_PARENT: the two are probably equal for a 2331 record, but the framework supplies oya_logic and this work gives no reason to stop trusting it.

For the 2330 case I use an ordinary if with a return, placed ahead of any search. The alternative the code suggests is to wrap the searches in HOKEN_IF as well, but C# evaluates the arguments and statements regardless of what that call records, so a HOKEN_IF around a plain assignment would not by itself stop a search. The existing logic test is already an ordinary C# comparison, so an ordinary branch on the same value is safe. I do keep HOKEN_IF and HOKEN_END_IF around SBL_JYOUTAI_KETUSTEI, since that call probably relies on the surrounding block to know whether it should take effect.

Take a 2330 record. Under the present lines it makes two searches, the condition is false at its first term, and nothing is set. Under the new lines 2330 differs from LOGIC_TARGET, the method returns, and nothing is set with no searches made. Take a 2331 record whose parent is found with no 5924 under it: today the condition is true and the record becomes HO_MUKOU. Afterwards IsRequiredRecMissing passes its HOKEN_EXIST check, searches for 5924, gets true from HOKEN_NOT_EXIST, and the same status is set.

The edge case to protect is a 2331 record with no parent. At present HOKEN_EXIST(recUriage) is false, so the record is left alone, although a 5924 search has already been started from that missing record. IsRequiredRecMissing returns false before searching, so the record is still left alone. It would be tempting to read a missing parent as missing data and invalidate there as well, but that would alter results, and the existing example comment states outright that nothing changes in that case.

One assumption needs checking: that SBL_SEARCH_1_BY_LC only looks records up. If it also noted something that a later step for 2330 depends on, skipping it would matter. Nothing around these calls suggests that, since the results go into locals used only by the second search and the condition, but it deserves a look in the base class before this goes in. The search arguments themselves, including 2, -1 and 0x90 for the parent and 6 for the 5924 record, carry over untouched.

A test should pin four outcomes: 2330 is never set and triggers no search; 2331 with parent and 5924 is left alone; 2331 with a parent but no 5924 becomes HO_MUKOU; and 2331 without a parent is left alone after a single search. It should also compare the strings from GetLogicsHP's source list and ReadPast with the present literals, because a slip in the concatenation would compile without complaint. The opening comment describes the old search order, so it has to be rewritten along with the code, and the class summary gains a line saying that only 2331 is judged.

@@ -1,8 +1,8 @@
 /*
- * Invalidates a 2331 record when the record found from the parent logic has no 5924 record under
- * it. CalcHP_Core searches from rec for oya_logic, then searches from that result for 5924. It
- * sets HO_MUKOU only for logic 2331 with the first record found and the second missing; logic 2330
- * passes through unchanged.
+ * Invalidates a 2331 record when its parent record exists but has no 5924 record under it.
+ * CalcHP_Core returns at once for any logic but 2331, so 2330 passes through with no search made.
+ * For 2331 it searches from rec for oya_logic and, only if that record is found, searches from it
+ * for 5924. HO_MUKOU is set when the 5924 record is missing; a missing parent changes nothing.
  */
 using System;
 
@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// 初期表示用給付制限情報該当時該/非該当で利用するレコードのデータがない場合は無効にする - 被災者予防(2330)
+	/// 判定するのは2331のみで、2330は検索せずそのまま通す
 	///
 	///
 	///
@@ -20,9 +21,14 @@
 	public class SBL2330HP : SBLBase.SBLBaseHP
 	, SBLBase.ISBLogicHP
 	{
-		private string[] MyLogic           = new string[] { "0-2330", "0-2331" };
-        private string[] MyReadPast        = new string[] { "2331,月,1,0,2330,0,0,0,1"            //2331該当ロジックが読みに行く分のデータを読む＆作る
-                                                          , "2331,月,1,0,5924,0,0,0,1"            //2331該当ロジックが読みに行く分のデータを読む＆作る
+		// The read-ahead list and the check below must name the same logics, so both use these.
+		private const uint LOGIC_PARENT    = 2330u;		// passes through unchanged
+		private const uint LOGIC_TARGET    = 2331u;		// the only logic that can be invalidated
+		private const uint LOGIC_REQUIRED  = 5924u;		// has to exist under the parent record
+
+		private string[] MyLogic           = new string[] { "0-" + LOGIC_PARENT, "0-" + LOGIC_TARGET };
+        private string[] MyReadPast        = new string[] { LOGIC_TARGET + ",月,1,0," + LOGIC_PARENT   + ",0,0,0,1"   //2331該当ロジックが読みに行く分のデータを読む＆作る
+                                                          , LOGIC_TARGET + ",月,1,0," + LOGIC_REQUIRED + ",0,0,0,1"   //2331該当ロジックが読みに行く分のデータを読む＆作る
                                                           };
 		private short    MySBPhase         = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 		//***************************************************************************
@@ -60,24 +66,36 @@
 		#endregion
 
 		/// <summary>
+		/// True only when recParent exists and has no 5924 record under it.
+		/// </summary>
+		private bool IsRequiredRecMissing( int recParent )
+		{
+			// Without a parent there is nothing to search from, and the record is left as it is.
+			if( !HOKEN_EXIST(recParent) )
+			{
+				return false;
+			}
+			int recRequired = SBL_SEARCH_1_BY_LC( recParent, LOGIC_REQUIRED, 6 , 0, 0, 0, 0, 0, 0, 0, 0, 0);
+			return HOKEN_NOT_EXIST(recRequired);
+		}
+
+		/// <summary>
 		/// ロジック本体
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
             //初期表示用給付制限情報がない場合は無効とする
-            int         recUriage       = 0;
-            // Both searches are plain assignments that run for 2330 as well as 2331; only the test
-            // below limits the effect to 2331.
-            int         recRIagemae     = 0;
+            // Only 2331 is judged; 2330 leaves here before anything is searched.
+            if (logic != LOGIC_TARGET)
+            {
+                return;
+            }
 
-            recUriage       = SBL_SEARCH_1_BY_LC( rec, oya_logic, 2	, -1, 0x90, 0, 0, 0, 0, 0, 0, 0);
-            // This search starts at recUriage, so when recUriage is missing its result does not
-            // matter, because the test below requires recUriage to exist.
-            recRIagemae     = SBL_SEARCH_1_BY_LC( recUriage, 5924u, 6 , 0, 0, 0, 0, 0, 0, 0, 0, 0);
-            
-            // Example: for 2331 with recUriage found and no 5924 under it, the record is set
-            // HO_MUKOU; if recUriage is also missing, nothing changes.
-            HOKEN_IF(logic == 2331u && HOKEN_EXIST(recUriage) && HOKEN_NOT_EXIST(recRIagemae));
+            int         recParent       = SBL_SEARCH_1_BY_LC( rec, oya_logic, 2	, -1, 0x90, 0, 0, 0, 0, 0, 0, 0);
+
+            // Example: with recParent found and no 5924 under it, the record is set HO_MUKOU;
+            // if recParent is missing, nothing changes.
+            HOKEN_IF(IsRequiredRecMissing(recParent));
                 SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
 
